Global variables go missing when the results data bag has been read back from JSON. In that case the name and value lists are held as System.Text.Json elements, and the converter treats them as empty, so the map comes out without entries and without any error. JSON arrays should be accepted for either list, with null items staying null. Everything accepted today must convert as before.

ToStringList turns a bag entry into a list of strings, and its summary states the rule: string lists and string sequences are used, other sequences are rendered item by item, and any other value counts as an empty list. A bag typed with object values that has been through System.Text.Json holds JsonElement values instead of .NET lists. JsonElement is a struct that does not implement IEnumerable, even when it wraps an array, so it falls through to the final Array.Empty<string>(). The names and values are there, yet the converter behaves as if nothing had been stored.

I want to handle this where the shape of a value is already decided, so ToStringList gets one more case for a JsonElement whose ValueKind is Array. Normalising the bag before it gets here would also work, but that reaches into code with other consumers, and this converter only cares about two lists. Deserialising the element straight to a list of strings is tempting but too strict: it throws on a number or a boolean, whereas the existing loop accepts any item through ToString. Reading element by element keeps the same tolerance.

The one trap is null. JsonElement.ToString() gives an empty string for a JSON null, while the existing loop uses item?.ToString() and so keeps a null item as null. An empty name and a missing name are different things, and the pairing code probably treats them differently, so the new helper checks for JsonValueKind.Null and adds null itself. For the other kinds ToString() does what I need: a JSON string comes back unquoted, a number keeps its raw text, and a boolean becomes "True" or "False", just as a boxed bool does in the existing loop. Nested arrays and objects come back as their raw JSON text.

Take an element holding ["a","b"]. Under the present lines it matches none of the sequence cases and yields an empty list; under the new ones it yields "a" and "b". An element holding ["x",null,1.50,true] also yields nothing today, and will yield "x", null, "1.50" and "True". Elements that are not arrays, such as a lone JSON string or an object, still end as an empty list, because the new case asks for the Array kind only. The new case sits after the sequence handling, so values that match there never reach it.

The summary has to mention JSON arrays, since its last sentence would otherwise be wrong, and System.Text.Json needs an import. Tests should pin a bag whose two lists are both JSON arrays, one that mixes a JSON array of names with an ordinary string list of values, a null item in each position, a number and a boolean among the values, and a JSON string in place of an array still counting as empty.

@@ -4,6 +4,7 @@
  * bag is ignored.
  */
 using System.Collections;
+using System.Text.Json;
 using MivoRia.Agent.Foundation.Mapping.Interfaces;
 
 namespace MivoRia.Agent.Services.ResultsProcessing.Library.Mappers.Results;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// String lists are returned as they are, and other string sequences are copied. Other
-    /// sequences that are not strings or dictionaries are rendered item by item with ToString. Any
+    /// sequences that are not strings or dictionaries are rendered item by item with ToString. JSON
+    /// arrays, as found in a bag that was read back from JSON, are rendered element by element. Any
     /// other value counts as an empty list.
     /// </summary>
     private IReadOnlyList<string> ToStringList(object? value)
@@ -65,6 +67,27 @@
             return list;
         }
 
+        // JsonElement is not enumerable itself, so the sequence checks above never match it.
+        if (value is JsonElement { ValueKind: JsonValueKind.Array } jsonArray)
+            return ReadJsonArray(jsonArray);
+
         return Array.Empty<string>();
     }
+
+    /// <summary>
+    /// Renders each element of a JSON array as a string. Strings come back unquoted and numbers
+    /// keep their raw text.
+    /// </summary>
+    private static IReadOnlyList<string> ReadJsonArray(JsonElement array)
+    {
+        var list = new List<string>(array.GetArrayLength());
+        foreach (var element in array.EnumerateArray())
+        {
+            // JsonElement.ToString turns a JSON null into an empty string. Keep it as null, the
+            // same as a null item in any other sequence.
+            list.Add(element.ValueKind == JsonValueKind.Null ? null! : element.ToString());
+        }
+
+        return list;
+    }
 }
